CustomColorPicker only shows its selection correctly when SelectedColor is assigned from code. If a binding or a style supplies the color, the change event is raised, but the swatches and the no-color button keep showing the previous choice, and a later resize can leave two swatches marked. A color that matches no swatch also leaves the previous swatch remembered, so focusing the picker lands on it.

The picker should always show the current SelectedColor, however it was set, with at most one swatch marked. SelectedColorChanged listeners should already find the display up to date. With no matching swatch, focus should stay on the picker.

SelectedColor is a dependency property, but everything that keeps the picture in step with it lives in the CLR property setter. The setter unmarks the remembered swatch, stores the value, marks the matching swatch and refreshes the no-color button. WPF does not go through that setter when a binding, a style or a direct SetValue supplies the value; it writes to the property system and invokes the changed callback. The callback, OnSelectedColorChanged, only raises SelectedColorChanged, so on those routes the value moves and the display does not.

A concrete case: the swatch in column 2, row 0 is selected through the setter, so its IsActive is true and oldButtonActived points at it. A binding then delivers the standard color of column 3. Under the present lines the event fires, column 2 stays marked and the no-color button is not re-evaluated. Under the new lines the callback finds the last-row swatch of column 3, clears IsActive on the old one, sets it on the new one and remembers that.

The resize path makes this worse rather than repairing it. OnRenderSizeChanged calls UpdateSelected with the stored color, and that method marks the first match and overwrites oldButtonActived without touching the swatch it pointed to before. In the example above, the next size change marks column 3 while column 2 is still marked, and the reference needed to clear column 2 is gone.

There is a second weakness in the same method. When the scan finds no button whose Fill equals the color, oldButtonActived keeps its old value. Suppose the selection moves from a swatch to Color.FromArgb(1, 2, 3), and assume no swatch has that color. The setter unmarks the old swatch, but the field still refers to it, so OnGotFocus sees a color that is neither auto nor empty and focuses a swatch that has nothing to do with the selection.

The natural home for the synchronisation is the changed callback, because every route to a new effective value ends there. I considered leaving the setter as it is and adding a second update in the callback, but then an assignment from code would do the work twice, and the setter's unmark step depends on the old value still being stored. One path is easier to trust, so the setter becomes a plain SetValue.

UpdateSelected then no longer needs arguments. Today it takes a color and an isActive flag, yet it also reads the stored property to decide whether it is dealing with auto, so its meaning depends on when in the setter it runs. I make it read SelectedColor, work out which swatch should be marked, if any, clear the remembered one when it differs, and store the result even when that is null. Clearing through the reference also removes the need to find the old button again by its Fill.

Order inside the callback matters. At present the event is raised from within SetValue, before the setter reaches its marking step, so a listener runs while the new swatch is still unmarked. I mark first and raise afterwards. This also settles a re-entrant case: if a listener assigns another color, the present outer setter resumes and marks its own, now outdated, value; with marking done before the event, the nested change is the last to touch the swatches.

The constructor needs care. It assigns Color.Auto through the setter purely to get the no-color button highlighted. Auto is also the registered default, so that assignment does not change the effective value and the callback does not run; with a plain setter the button would start without its highlight. I call UpdateButtonNoColor there directly. Dropping the assignment has a further benefit: it leaves a local value on every picker, and a local value outranks a style setter, which would defeat one of the routes I want to work.

Because a value can now arrive at any moment, including early in the control's life, the lookup of a swatch row has to cope with templates that are not ready. The present scan already gives up if a row's template has not produced its StackPanel, but it dereferences Template unconditionally. I put the lookup in one helper that returns null in either situation, and the search treats null as no match. Nothing is lost by that, since the resize handler fills the swatches and then updates the marks once the spread is loaded.

The filling code in InitColor reaches the same StackPanel with the same two lookups, so it uses the helper as well. It still takes the column from Children and writes the same Fill and Background, and it still assumes the row exists, which is reasonable as it runs after a size has been rendered. Sharing the lookup means the search and the fill cannot drift apart about where a swatch lives.

The search keeps its order, column by column and top to bottom within a column, stopping at the first equal Fill. That matters if two swatches ever compare equal: the same one must win as today. I also keep the comparison itself. The auto-or-empty test is written out in three slightly different forms now, so I give it one small static helper; null stays outside it, because UpdateButtonNoColor paints white for a null selection unless the button has focus, while OnGotFocus treats null as no color.

Focus behaviour follows from the field being truthful. With auto, empty or null, focus still goes to the no-color button. With a matching swatch it still goes there. With a color outside the palette, oldButtonActived is now null, so the existing early return applies and focus stays on the picker, which is already what happens when no swatch has ever been marked. I prefer that to picking some arbitrary swatch.

Assigning the value that is already stored now does nothing visible, since WPF does not invoke the callback for it. Today the setter unmarks and re-marks the same button, which ends in the same state. This rests on ColorButtonExtensions not changing IsActive by itself when clicked, which is probably so but worth checking. The explicit RaiseEvent for a repeated no-color click stays necessary and is left alone.

Tests should pin down the routes and not just the setter. With a laid-out picker and a loaded spread, I would set the color through SetValue and through a binding and check that exactly one swatch is active, then force a resize and check again. Further cases are a color outside the palette followed by focus, a move to Auto and to null, a freshly built picker with its highlight in place, a style-supplied color, and a listener that inspects the swatches, or assigns a different color, during SelectedColorChanged.

@@ -3,8 +3,9 @@
  * spreadsheet Color in the SelectedColor dependency property. Each swatch column holds theme-color
  * variants in every row but the last, and the last row holds a standard color. LoadData must
  * supply the spread first. After that, each render size change refills the swatches from the
- * workbook and marks the swatch that matches the selection. Setting SelectedColor unmarks the
- * previous swatch, stores the value, marks the matching swatch and refreshes the no-color button.
+ * workbook and marks the swatch that matches the selection. Every change of SelectedColor, whether
+ * it comes from code, a binding or a style, unmarks the previous swatch, marks the matching one and
+ * refreshes the no-color button before SelectedColorChanged is raised.
  * Auto and empty colors are shown by highlighting the no-color button, not a swatch.
  */
 using GrapeCity.Spreadsheet;
@@ -25,13 +26,14 @@
   {
     /// <summary>
     /// Defaults to Color.Auto. Each change of the value goes through OnSelectedColorChanged, which
-    /// raises the bubbling SelectedColorChanged event.
+    /// updates the swatches and the no-color button and then raises the bubbling
+    /// SelectedColorChanged event.
     /// </summary>
     public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(nameof (SelectedColor), typeof (Color?), typeof (CustomColorPicker), (PropertyMetadata) new UIPropertyMetadata((object) Color.Auto, new PropertyChangedCallback(CustomColorPicker.OnSelectedColorChanged)));
     public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent(nameof (SelectedColorChanged), RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (CustomColorPicker));
     /// <summary>
-    /// Last swatch that UpdateSelected marked. It is null when the selection was cleared with a
-    /// null color.
+    /// Swatch that is marked now. It is null when the selection is null, auto or empty, or when no
+    /// swatch has the selected color.
     /// </summary>
     private ColorButtonExtensions oldButtonActived;
     public BelnoRex _spread;
@@ -40,16 +42,9 @@
     public Color? SelectedColor
     {
       get => (Color?) this.GetValue(CustomColorPicker.SelectedColorProperty);
-      set
-      {
-        // Unmarks the old swatch before the new value is stored, so UpdateSelected still sees the
-        // old stored color at this point.
-        if (this.oldButtonActived != null)
-          this.UpdateSelected(new Color?(this.oldButtonActived.Fill), false);
-        this.SetValue(CustomColorPicker.SelectedColorProperty, (object) value);
-        this.UpdateSelected(value);
-        this.UpdateButtonNoColor();
-      }
+      // Only stores the value. Bindings and styles bypass this setter, so the display is updated in
+      // OnSelectedColorChanged.
+      set => this.SetValue(CustomColorPicker.SelectedColorProperty, (object) value);
     }
 
     protected override void OnGotFocus(RoutedEventArgs e)
@@ -58,13 +53,14 @@
       Color? selectedColor = this.SelectedColor;
       // A null, empty or auto selection counts as "no color", so focus goes to the no-color button
       // instead of a swatch.
-      if (!selectedColor.HasValue || selectedColor.HasValue && (selectedColor.Value.IsEmpty() || selectedColor.Value.IsAutoColor()))
+      if (!selectedColor.HasValue || CustomColorPicker.IsAutoOrEmpty(selectedColor))
       {
         this.noColor.Focus();
         this.UpdateButtonNoColor();
       }
       else
       {
+        // No swatch has the selected color, so focus stays on the picker itself.
         if (this.oldButtonActived == null)
           return;
         this.oldButtonActived.Focus();
@@ -75,7 +71,12 @@
     {
       // WPF calls this only when the stored value actually changes, so assigning the same color
       // again raises no event.
-      if (!(d is CustomColorPicker customColorPicker) || CustomColorPicker.SelectedColorChangedEvent == null)
+      if (!(d is CustomColorPicker customColorPicker))
+        return;
+      // Runs before the event, so listeners find the new color already shown, and a listener that
+      // assigns another color has the last word.
+      customColorPicker.UpdateSelected();
+      if (CustomColorPicker.SelectedColorChangedEvent == null)
         return;
       ((UIElement) customColorPicker).RaiseEvent(new RoutedEventArgs(CustomColorPicker.SelectedColorChangedEvent, (object) customColorPicker));
     }
@@ -95,9 +96,9 @@
       this.labelBackground.Content = (object) this.resourceManager.GetString("labelBackgroundColor.Text");
       this.noColor.GotFocus += new RoutedEventHandler(noColor_GotFocus);
       this.noColor.LostFocus += new RoutedEventHandler(noColor_LostFocus);
-      // Goes through the setter rather than relying on the default value, so the no-color button
-      // is highlighted from the start.
-      this.SelectedColor = new Color?(Color.Auto);
+      // The default value never reaches OnSelectedColorChanged, so the no-color button gets its
+      // first highlight here. Assigning SelectedColor instead would override style setters.
+      this.UpdateButtonNoColor();
     }
 
     private void noColor_LostFocus(object sender, RoutedEventArgs e) => this.UpdateButtonNoColor();
@@ -119,7 +120,7 @@
       Color? selectedColor = this.SelectedColor;
       // The highlight shade is used when the selection is auto or empty, or while the button has
       // focus; otherwise the background is white, which includes a null selection.
-      if (selectedColor.HasValue && (selectedColor.Value.IsAutoColor() || selectedColor.Value.IsEmpty()) || this.noColor.IsFocused)
+      if (CustomColorPicker.IsAutoOrEmpty(selectedColor) || this.noColor.IsFocused)
         this.noColor.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(190, (byte) 230, (byte) 253));
       else
         this.noColor.Background = (Brush) new SolidColorBrush(Colors.White);
@@ -133,55 +134,64 @@
       // Recolors every swatch from the workbook, then marks the current selection again on the
       // recolored buttons.
       this.InitColor((Workbook) this._spread.Workbook);
-      this.UpdateSelected(this.SelectedColor);
-    }
-
-    /// <summary>
-    /// With a null color, unmarks and forgets the active swatch. If the stored selection is auto or
-    /// empty and a swatch is active, it only unmarks that swatch. Otherwise it scans column by
-    /// column through rows LineColors0.. and sets isActive on the first button whose Fill equals
-    /// the color. If no button matches, oldButtonActived keeps its old value.
-    /// </summary>
-    private void UpdateSelected(Color? selectedColor, bool isActive = true)
-    {
-      if (!selectedColor.HasValue)
-      {
-        if (this.oldButtonActived != null)
-          this.oldButtonActived.IsActive = false;
-        this.oldButtonActived = (ColorButtonExtensions) null;
-      }
-      else
-      {
-        Color? storedColor = this.SelectedColor;
-        // Tests the stored SelectedColor, not the argument: called from the setter with an old
-        // auto value, this just deactivates the remembered swatch.
-        if ((storedColor.HasValue ? (storedColor.GetValueOrDefault().IsAutoColor() ? 1 : (storedColor.GetValueOrDefault().IsEmpty() ? 1 : 0)) : 0) != 0 && this.oldButtonActived != null)
-          this.oldButtonActived.IsActive = false;
-        else
+      this.UpdateSelected();
+    }
+
+    /// <summary>
+    /// Brings the swatches and the no-color button in line with the stored SelectedColor. At most
+    /// one swatch stays marked, and oldButtonActived always refers to that swatch or is null.
+    /// </summary>
+    private void UpdateSelected()
+    {
+      Color? selectedColor = this.SelectedColor;
+      ColorButtonExtensions colorButton = (ColorButtonExtensions) null;
+      if (selectedColor.HasValue && !CustomColorPicker.IsAutoOrEmpty(selectedColor))
+        colorButton = this.FindSwatch(selectedColor.Value);
+      if (this.oldButtonActived != null && this.oldButtonActived != colorButton)
+        this.oldButtonActived.IsActive = false;
+      if (colorButton != null)
+        colorButton.IsActive = true;
+      this.oldButtonActived = colorButton;
+      this.UpdateButtonNoColor();
+    }
+
+    /// <summary>
+    /// Scans column by column, top to bottom, and returns the first swatch whose Fill equals the
+    /// color. Returns null if there is none or if a row is not ready yet.
+    /// </summary>
+    private ColorButtonExtensions FindSwatch(Color color)
+    {
+      int colorColumnCount = ColorPickerDropdown.COLOR_COLUMN_COUNT;
+      int colorRowCount = ColorPickerDropdown.COLOR_ROW_COUNT;
+      for (int column = 0; column < colorColumnCount; ++column)
+      {
+        for (int row = 0; row < colorRowCount; ++row)
         {
-          int colorColumnCount = ColorPickerDropdown.COLOR_COLUMN_COUNT;
-          int colorRowCount = ColorPickerDropdown.COLOR_ROW_COUNT;
-          for (int column = 0; column < colorColumnCount; ++column)
-          {
-            ColorButtonExtensions colorButton = (ColorButtonExtensions) null;
-            for (int row = 0; row < colorRowCount; ++row)
-            {
-              RangeItems rangeItems = (RangeItems) this.FindName("LineColors" + row.ToString());
-              // Returns without marking anything if a row's template has not yet produced its
-              // StackPanel.
-              if (!(((Control) rangeItems).Template.FindName("RangeItems", (FrameworkElement) rangeItems) is StackPanel stackPanel))
-                return;
-              colorButton = (ColorButtonExtensions) stackPanel.Children[column];
-              if (colorButton.Fill.Equals((object) selectedColor))
-              {
-                colorButton.IsActive = isActive;
-                this.oldButtonActived = colorButton;
-                return;
-              }
-            }
-          }
+          StackPanel stackPanel = this.GetSwatchRow(row);
+          if (stackPanel == null)
+            return (ColorButtonExtensions) null;
+          ColorButtonExtensions colorButton = (ColorButtonExtensions) stackPanel.Children[column];
+          if (colorButton.Fill.Equals((object) color))
+            return colorButton;
         }
       }
+      return (ColorButtonExtensions) null;
+    }
+
+    /// <summary>
+    /// Returns the panel holding the swatches of row LineColors{row}, or null while the row's
+    /// template has not yet produced it.
+    /// </summary>
+    private StackPanel GetSwatchRow(int row)
+    {
+      RangeItems rangeItems = (RangeItems) this.FindName("LineColors" + row.ToString());
+      return ((Control) rangeItems).Template?.FindName("RangeItems", (FrameworkElement) rangeItems) as StackPanel;
+    }
+
+    /// <summary>A null color is neither auto nor empty here.</summary>
+    private static bool IsAutoOrEmpty(Color? color)
+    {
+      return color.HasValue && (color.Value.IsAutoColor() || color.Value.IsEmpty());
     }
 
     /// <summary>
@@ -206,8 +216,7 @@
             colors[colorRowCount - 1] = Color.FromArgb((int) standarColors[column].R, (int) standarColors[column].G, (int) standarColors[column].B);
           else
             colors[row] = Color.FromThemeColor((GrapeCity.Core.ThemeColors) column, themeAdjustColors[column][row]);
-          RangeItems rangeItems = (RangeItems) this.FindName("LineColors" + row.ToString());
-          StackPanel stackPanel = (StackPanel) ((Control) rangeItems).Template.FindName("RangeItems", (FrameworkElement) rangeItems);
+          StackPanel stackPanel = this.GetSwatchRow(row);
           ColorButtonExtensions colorButton = (ColorButtonExtensions) stackPanel.Children[column];
           colorButton.Fill = colors[row];
           // Converts through the workbook so theme-based Fill values become concrete brush colors.
